Reading a whole INI section is clumsy today. A caller has to list the keys and then read each value with a separate call, and each of those calls reopens the file. A missing key comes back as the fixed text "读取不到值", which a caller cannot tell apart from a value that really is that text. The key list also sits in a fixed buffer, so a large section can be cut short without any sign of it. I want one call that returns every key of a section with its value, holds only entries that really exist, and returns the whole section however large it is.

Today the INI side of the class offers three reads. `ReadeValueFromINI` fetches one value into a 65535-character `StringBuilder` and falls back to "读取不到值". `ReadSectionsFromINI` lists section names. `ReadKeysFromINI` lists the key names of one section. To load a section such as `[Server]`, a caller lists its keys and then calls `ReadeValueFromINI` once per key. Every one of those calls goes through `GetPrivateProfileString`, which opens and parses the file again.

That pattern also carries the ambiguity that the comment in `ReadeValueFromINI` already admits. A missing key yields the default text, so a stored value equal to that text looks the same as an absent key. A key-by-key loop mostly avoids the problem because the keys came from the file. Still, the caller never gets a plain "these are the pairs that exist" answer.

The key list has its own weak point. `ReadKeysFromINI` uses a 5120-byte buffer and passes `GetUpperBound(0)`, which is 5119, as the size. When the names do not fit, Windows truncates them and nothing tells the caller. I don't want to change that method's behaviour here, because callers rely on its current output. The new read, though, should not copy the same limit.

Windows already has the right primitive for this: `GetPrivateProfileSection`. It returns the section's lines as `key=value` strings, each ended by a zero byte, in the same layout the section and key readers already split. So I am declaring the ANSI entry point `GetPrivateProfileSectionA` with a `byte[]` buffer, next to the other declarations. That matches how `GetPrivateProfileSectionNamesA` and `GetPrivateProfileStringA` are bound and keeps `Encoding.Default` decoding consistent across all three.

The splitting loop is currently written out twice, once in `ReadSectionsFromINI` and once in `ReadKeysFromINI`. A third copy would be worse, so I am moving it into a private helper that takes the buffer and the returned length and gives back the `ArrayList` of trimmed, non-blank slices. The helper keeps the loop exactly as it is. It has the same `i < bufLen` bound, each zero byte closes the slice `j..i-1`, and blank slices are dropped. The old `if (bufLen > 0)` guard is no longer needed, because with `bufLen` at zero or below the loop simply never runs and the result is the same empty list. Both existing readers then end with `return SplitZeroSeparated(buffer, bufLen);`. The comment explaining `j` and `i` moves with the loop, and the header comment changes from "share one loop" to describe the shared helper and the new reader.

The new public method is `ReadSectionFromINI(sectionName, fPath)`, and it returns a `Dictionary<string, string>`. I considered returning an `ArrayList` of raw lines to match the other readers. That would push the `=` parsing onto every caller, though, and the point of the feature is to hand back pairs. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because INI key lookup in Windows ignores case, and a caller asking for "port" should find "Port". `System.Collections.Generic` is already imported for `List<FileInfo>`, so no new using is needed.

Truncation is handled by growing the buffer. When the section does not fit, `GetPrivateProfileSection` returns the buffer size minus two. So the method starts at 5120 bytes, passes `buffer.Length`, and while `bufLen == buffer.Length - 2` it doubles the buffer and asks again. If a section happens to be exactly that long, it costs one extra call and the second answer is shorter, so the loop ends. I pass `Length` here rather than `GetUpperBound(0)` so that the comparison stays simple and clearly correct.

Parsing each line splits at the first `=`, so values that contain `=` stay whole. Lines with no `=`, or with `=` in position zero (an empty key), are skipped. Lines starting with `;` are skipped too, in case Windows hands back a comment line from the section. Key and value are both trimmed, like the names in the other readers. If a key appears twice, the first occurrence wins. That is probably what `GetPrivateProfileString` returns for such a key, so the two ways of reading should agree.

Here is a concrete case. The file has `[Server]` with `Host=localhost` and `Port=8080`. Today, `ReadKeysFromINI("Server", ini)` gives `Host, Port`, and two further `ReadeValueFromINI` calls give "localhost" and "8080", which is three trips to the file. With the new method, `ReadSectionFromINI("Server", ini)` gives `{Host: localhost, Port: 8080}` in one call. For a section that does not exist, `ReadeValueFromINI("Missing", "Port", ini)` still returns "读取不到值". `ReadSectionFromINI("Missing", ini)` returns an empty dictionary, because the API returns zero and the helper yields nothing. If `Port` is then deleted by writing `null`, the next `ReadSectionFromINI("Server", ini)` gives just `{Host: localhost}`.

Nothing a current caller sees changes. `ReadSectionsFromINI` and `ReadKeysFromINI` keep their buffers, sizes, return types and order, and the helper is the same loop they had. So the existing expectations, sections `B, A` and keys `z, a` in file order, hold as before. I am also extending the comment in `ReadeValueFromINI` to point at the new method as the way to tell a missing key from a stored value. That comment stays true, and it now names the alternative.

Tests should pin down several things. A section read returns every pair with the right values, and lookup ignores case. A value containing `=` survives whole. A missing section gives an empty dictionary. Unicode section and key names such as `用户`/`名字` round-trip through `Encoding.Default` the same way `ReadeValueFromINI` returns "张三". A section written with enough keys to pass 5120 bytes comes back complete, with a count equal to the number of keys written. The existing section and key tests should keep passing unchanged as a check on the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Wraps the kernel32 private-profile functions and a few file-system helpers as static methods for
  * reading and writing INI files, listing or copying folders, and splitting strings by regex. The
- * INI methods keep no state, since each call hands the path straight to Windows. The section and
- * key readers share one loop that splits a byte buffer of zero-separated names, while the folder
- * methods recurse through subdirectories.
+ * INI methods keep no state, since each call hands the path straight to Windows. The section, key
+ * and key/value readers share one helper that splits a byte buffer of zero-separated entries, and
+ * the key/value reader grows its buffer until a whole section fits, while the folder methods
+ * recurse through subdirectories.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,8 @@
         private static extern int GetPrivateProfileSectionNamesA(byte[] buffer, int iLen, string fileName);
         [DllImport("Kernel32")]     //返回取得字符串缓冲区的长度
         private static extern int GetPrivateProfileStringA(string strSection, string strKeyName, string sDefault, byte[] buffer, int nSize, string strFileName);
+        [DllImport("Kernel32")]     //返回取得字符串缓冲区的长度，放不下时返回 nSize - 2
+        private static extern int GetPrivateProfileSectionA(string strSection, byte[] buffer, int nSize, string strFileName);
 
         // INI文件读写方法
         /// <summary>
@@ -40,7 +43,8 @@
         {
             // The 65535-character capacity caps the value returned. A missing section or key
             // yields the default text passed next, so callers cannot tell it apart from a stored
-            // value equal to that text.
+            // value equal to that text. ReadSectionFromINI returns only keys that exist, so it
+            // can tell the two apart.
             StringBuilder temp = new StringBuilder(65535);
             GetPrivateProfileString(SectionName, KeyName, "读取不到值", temp, temp.Capacity, filePath);
             return temp.ToString();
@@ -67,25 +71,7 @@
             // GetUpperBound(0) is 65534, one less than the array length. Names come back each
             // ended by a zero byte, and bufLen counts the bytes before the final terminator.
             int bufLen = GetPrivateProfileSectionNamesA(buffer, buffer.GetUpperBound(0), filePath);
-            int i = 0, j;
-            ArrayList result = new ArrayList();
-            if (bufLen > 0)
-            {
-                i = 0; j = 0;
-                // j marks where the current name starts, and each zero byte at i closes the slice
-                // j..i-1, so "A\0BC\0" gives "A" then "BC"; blank slices are dropped.
-                while (i < bufLen)
-                {
-                    if (buffer[i] == 0)
-                    {
-                        string s1 = Encoding.Default.GetString(buffer, j, i - j).Trim();
-                        j = i + 1;
-                        if (s1 != "") result.Add(s1);
-                    }
-                    i++;
-                }
-            }
-            return result;
+            return SplitZeroSeparated(buffer, bufLen);
         }
         /// INI文件读操作方法 
         /// 返回一个数组，里面装的是 INI 文件中[strSectionName]Section 的所有的 key 名
@@ -96,21 +82,49 @@
             // zero-separated layout, which the loop below splits; a missing section gives bufLen 0
             // and an empty list.
             int bufLen = GetPrivateProfileStringA(sectionName, null, "", buffer, buffer.GetUpperBound(0), fPath);
-            int i = 0, j;
+            return SplitZeroSeparated(buffer, bufLen);
+        }
+        /// INI文件读操作方法 
+        /// 返回一个字典，里面装的是 INI 文件中[sectionName]Section 的所有 key 及其 value
+        public static Dictionary<string, string> ReadSectionFromINI(string sectionName, string fPath)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            byte[] buffer = new byte[5120];
+            int bufLen = GetPrivateProfileSectionA(sectionName, buffer, buffer.Length, fPath);
+            // Windows returns Length - 2 when the section does not fit, so the buffer is doubled
+            // and the call repeated until the whole section comes back.
+            while (bufLen == buffer.Length - 2)
+            {
+                buffer = new byte[buffer.Length * 2];
+                bufLen = GetPrivateProfileSectionA(sectionName, buffer, buffer.Length, fPath);
+            }
+            // Each entry is "key=value"; the first '=' splits it, lines without a key or starting
+            // with ';' are skipped, and the first of repeated keys is kept.
+            foreach (string line in SplitZeroSeparated(buffer, bufLen))
+            {
+                int eq = line.IndexOf('=');
+                if (eq <= 0 || line.StartsWith(";")) continue;
+                string key = line.Substring(0, eq).Trim();
+                if (key == "" || result.ContainsKey(key)) continue;
+                result.Add(key, line.Substring(eq + 1).Trim());
+            }
+            return result;
+        }
+        // j marks where the current entry starts, and each zero byte at i closes the slice
+        // j..i-1, so "A\0BC\0" gives "A" then "BC"; blank slices are dropped.
+        private static ArrayList SplitZeroSeparated(byte[] buffer, int bufLen)
+        {
+            int i = 0, j = 0;
             ArrayList result = new ArrayList();
-            if (bufLen > 0)
+            while (i < bufLen)
             {
-                i = 0; j = 0;
-                while (i < bufLen)
+                if (buffer[i] == 0)
                 {
-                    if (buffer[i] == 0)
-                    {
-                        string s1 = Encoding.Default.GetString(buffer, j, i - j).Trim();
-                        j = i + 1;
-                        if (s1 != "") result.Add(s1);
-                    }
-                    i++;
+                    string s1 = Encoding.Default.GetString(buffer, j, i - j).Trim();
+                    j = i + 1;
+                    if (s1 != "") result.Add(s1);
                 }
+                i++;
             }
             return result;
         }
